The ghost collection can credit the wrong ghost. A story number that belongs to no ghost is recorded as the story of ghost 0, and asking about such a number answers for ghost 0 too. A ghost ID of 32 or more, or a negative one, lands on another ghost's record, and ghost 31 never reads as collected even after it has been. Unknown numbers and IDs that cannot be stored should be ignored and read as not collected, and ghost 31 should work. Completing the stories by ghost ID should also report achievements straight away, as completing them by story number does. Existing save files must keep working.

The collection keeps two integers, one for stories and one for encounters, and each ghost owns the bit at the position of its ID. Every method that touches those integers does its own shifting and testing, and the same two or three mistakes are repeated in most of them. I want one set of rules for turning an ID into a bit, for reading a bit and for counting bits, and I want both masks to go through it.

The most harmful case is in CollectGhostStory. It starts with ghostStoryIndex at 0, searches the asset for an entry whose DOCID matches, and overwrites the 0 only if it finds one. Zero is also a legitimate ghost ID, so "not found" and "found ghost 0" look the same afterwards. The method then sets bit 0 and saves, which means a wrong story number permanently marks somebody else's story as read.

Take a story mask of 0 and a story number that no entry carries. Under the present lines the mask becomes 1 and is written to disk, and CheckGhostStoryAtGhostID(0) answers true from then on. Under the new lines the lookup gives -1, that has no bit, and the method returns before the mask or the file is touched. The mask stays 0 and ghost 0 still reads as unread.

CheckGhostStory has the mirror image of the same fault. Its index also begins at 0, so asking about an unknown story number reports whatever is true of ghost 0. Fixing only the writer would leave that answer wrong, so both go through one lookup, FindGhostIDByStory, which returns NO_GHOST_ID when nothing matches. It keeps the existing order of search and stops at the first match, so if two entries share a DOCID the same one wins as today.

The second fault comes from the shift itself. C# uses only the low five bits of the shift count for an int, so 1 << 33 is the same as 1 << 1. Calling CollectGhostEncounter(33) therefore records an encounter with ghost 1, and CheckGhostEncounter(33) answers for ghost 1. A negative argument wraps as well: -1 becomes position 31. GetGhostBit answers 0 for anything outside 0 to 31, so such an ID can neither write to nor read from another ghost's place.

The third fault is the comparison with > 0. Bit 31 is the sign bit, so once it is set, masking it out gives -2147483648, which is not greater than zero. Ghost 31 can be stored today but always reads as missing, and both count methods skip it, so a collection containing that ID can never count as full. Comparing with != 0 gives true for the same mask and changes nothing for positions 0 to 30, where the masked value is either zero or positive.

I considered moving the masks to a 64-bit type, which would make room for more ghosts. That changes the type inside the serialized save data and puts existing files at risk, for a need that nothing here demonstrates. The faults are in how the bits are addressed and read, and the stored integers are sound. Every valid ID keeps exactly the position it has now, so an existing save means the same thing after the change.

Throwing an exception for an unknown number is another option. These calls probably happen in the middle of play, where an unhandled exception costs the player more than an ignored record. The class also has a quiet convention of its own, since the Check methods simply answer false for something that has not been collected. Ignoring the write and answering false on the read fits that, and no caller needs new handling.

I am deliberately not requiring an ID to exist in the asset. CollectGhostStoryAtGhostID and CollectGhostEncounter currently accept any position, and an ID from 0 to 31 that the asset lacks is stored and can be read back, except 31 because of the sign. Refusing those would be a further behaviour change with no wrong credit to justify it. The counts still walk the asset's entries, so a stray bit of that kind does not inflate them.

There is also a gap between the two ways of recording a story. CollectGhostStory reports achievement 28 when every story is held, and 29 when every encounter is held as well. CollectGhostStoryAtGhostID saves and stops. A player whose last story arrives by ghost ID gets nothing at that moment and, going by the header comment, waits until LoadData next runs. That difference has no visible purpose, and the header already says the collect methods report.

The simplest cure is to make the ID version the only place that records a story. CollectGhostStory then only translates its story number and hands the ID on. The reporting block moves with the recording, with the same identifiers, values and nesting, so a known story number produces the same save and the same reports as before. Because NO_GHOST_ID has no bit, the unknown case needs no separate guard in either the collecting or the checking method.

For IDs outside the range, returning early also means that the save and any reporting that follows are skipped. Nothing has been collected at that point, so that is the right result. Collecting a valid ghost a second time still sets the same bit, saves and goes on to the reporting checks, as it does now. I am not adding an already-collected shortcut, because repeated reports may be what recovers one that was missed earlier.

Two limits remain. A save in which bit 0 was set by a wrong story number cannot be told apart from one where ghost 0 was really read, so I leave such data alone. And if the asset ever contains an ID of 32 or more, that ghost can no longer be collected and the collection cannot count as full. Until now it would have borrowed another ghost's bit, which is worse, but it is worth checking that the asset's IDs stay within 0 to 31.

Tests should pin the boundaries for both masks: 0, 30 and 31 are recorded and read back, while -1, 32 and 33 leave the mask unchanged and read false. An unknown story number must leave ghost 0 untouched, and a known one must set the bit of its entry's ID. With Game Center signed in, finishing the stories by ID should report 28, and 29 only if all encounters are held. The constructor, UpdateData and CheckCollectionReward, which AccountManager relies on, keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tracks, per ghost, whether its story was read and whether it was met, as one bit in each of two
  * integer masks saved to a binary file. Ghost definitions come from a CollectionGhost asset in
- * Resources, and a ghost's ID is its bit position. Collect methods set a bit, save at once and,
+ * Resources, and a ghost's ID is its bit position, so only IDs 0 to 31 can be recorded; any other
+ * ID, or a DOCID that no ghost has, is ignored. Collect methods set a bit, save at once and,
  * when Game Center is signed in, report achievements once every ghost in the asset has the
  * matching bit. LoadData reports the same completion achievements on each run, and the reward flag
  * is saved as soon as it is set.
@@ -14,6 +15,15 @@
 {
 	public const string FILE_NAME = "GhostCollectionData";
 
+	/// <summary>
+	/// Number of ghosts one saved int mask can hold.
+	/// </summary>
+	private const int MASK_BITS = 32;
+	/// <summary>
+	/// Result of a story lookup that matched no entry. It has no bit, so it is never recorded.
+	/// </summary>
+	private const int NO_GHOST_ID = -1;
+
 	private CollectionGhost mCollectionGhost = null;
 	/// <summary>
 	/// Keyed by each entry's ID; Dictionary.Add throws if two entries share an ID.
@@ -96,6 +106,48 @@
 	}
 
 
+	private static int GetGhostBit(int ghostID)
+	{
+		// C# uses only the low five bits of an int shift count, so without this check ID 33 would
+		// share bit 1 with another ghost. 0 means the ID has no bit.
+		if(ghostID < 0 || ghostID >= MASK_BITS)return 0;
+		return 1 << ghostID;
+	}
+
+	private static bool HasGhostBit(int mask, int ghostID)
+	{
+		// Compared with != because bit 31 alone is a negative value.
+		return (mask & GetGhostBit(ghostID)) != 0;
+	}
+
+	private int CountGhostBits(int mask)
+	{
+		int cnt = 0;
+		// Counts only bits at IDs that appear in the asset. Example: mask 0b1011 with IDs 0, 1
+		// and 2 gives 2, because bit 3 is ignored.
+		for(int i=0;i<mCollectionGhost.dataArray.Length;i++)
+		{
+			if(HasGhostBit(mask, mCollectionGhost.dataArray[i].ID))
+			{
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+
+	private int FindGhostIDByStory(int storyIndex)
+	{
+		// The first entry with this DOCID wins.
+		for(int i=0;i<mCollectionGhost.dataArray.Length;i++)
+		{
+			if(mCollectionGhost.dataArray[i].DOCID == storyIndex)
+			{
+				return mCollectionGhost.dataArray[i].ID;
+			}
+		}
+		return NO_GHOST_ID;
+	}
+
 	public CollectionGhostData[] GetDataArray()
 	{
 		return mCollectionGhost.dataArray;
@@ -111,34 +163,12 @@
 	// 遊戯_夜勤幽霊ID.xlsから取得するストーリーけど登録はIDの並びになっているので変換テーブルから取得するバージョン
 	public void CollectGhostStoryAtGhostID(int index)
 	{
-		// Uses the argument directly as the bit position, with no DOCID lookup and no achievement
-		// reporting.
-		int ghostStory = mSaveData.story;
-		ghostStory |= 1 << index;
-		mSaveData.story = ghostStory;
+		// Uses the argument directly as the bit position, with no DOCID lookup.
+		int bit = GetGhostBit(index);
+		if(bit == 0)return;
+
+		mSaveData.story |= bit;
 		SaveData();
-	}
-
-	// 遊戯_夜勤幽霊ID.xlsから取得するストーリー
-	public void CollectGhostStory(int storyIndex)
-	{
-		// Stays 0 when no entry has this DOCID, so an unknown story index sets bit 0.
-		int ghostStoryIndex = 0;
-		for(int i=0;i<mCollectionGhost.dataArray.Length;i++)
-		{
-			if(mCollectionGhost.dataArray[i].DOCID == storyIndex)
-			{
-				ghostStoryIndex = mCollectionGhost.dataArray[i].ID;
-				break;
-			}
-		}
-		
-		int ghostStory = mSaveData.story;
-		// Example: a DOCID whose entry has ID 3 turns story 0b0001 into 0b1001; setting a bit
-		// twice changes nothing.
-		ghostStory |= 1 << ghostStoryIndex;
-		mSaveData.story = ghostStory;
-		SaveData ();
 
 		if (Plugins.GameCenter.IsAuthenticated())
 		{
@@ -156,65 +186,37 @@
 		}
 	}
 
+	// 遊戯_夜勤幽霊ID.xlsから取得するストーリー
+	public void CollectGhostStory(int storyIndex)
+	{
+		// Example: a DOCID whose entry has ID 3 turns story 0b0001 into 0b1001; an unknown DOCID
+		// records nothing.
+		CollectGhostStoryAtGhostID(FindGhostIDByStory(storyIndex));
+	}
+
 
 	public bool CheckGhostStoryAtGhostID(int index)
 	{
-		int bit = mSaveData.story;
-		
-		// C# uses only the low five bits of an int shift count, so index 33 tests bit 1; with the
-		// > 0 test, only bits 0 to 30 can read as set, as bit 31 gives a negative value.
-		if((bit & (1 << index )) > 0)
-		{
-			return true;
-		}
-		return false;
+		return HasGhostBit(mSaveData.story, index);
 	}
 	
 	public bool CheckGhostStory(int storyIndex)
 	{
-		// Same DOCID lookup as CollectGhostStory, including the fallback to bit 0.
-		int index = 0;
-		for(int i=0;i<mCollectionGhost.dataArray.Length;i++)
-		{
-			if(mCollectionGhost.dataArray[i].DOCID == storyIndex)
-			{
-				index = mCollectionGhost.dataArray[i].ID;
-				break;
-			}
-		}
-		
-		int bit = mSaveData.story;
-		
-		if((bit & (1 << index )) > 0)
-		{
-			return true;
-		}
-		return false;
+		// Same DOCID lookup as CollectGhostStory; an unknown DOCID reads as not collected.
+		return CheckGhostStoryAtGhostID(FindGhostIDByStory(storyIndex));
 	}
 	
 	public int GetCurrentGhostStoryCount()
 	{
-		int bit = mSaveData.story;
-		int cnt = 0;
-		// Counts only bits at IDs that appear in the asset. Example: story 0b1011 with IDs 0, 1
-		// and 2 gives 2, because bit 3 is ignored.
-		for(int i=0;i<mCollectionGhost.dataArray.Length;i++)
-		{
-			if((bit & (1 << mCollectionGhost.dataArray[i].ID )) > 0)
-			{
-				cnt++;
-			}
-		}
-		return cnt;
+		return CountGhostBits(mSaveData.story);
 	}
 
 	public void CollectGhostEncounter( int index )
 	{
-		int ghostIndex = mSaveData.encounter;
-
-		ghostIndex |= 1 << index;
-		
-		mSaveData.encounter = ghostIndex;
+		int bit = GetGhostBit(index);
+		if(bit == 0)return;
+
+		mSaveData.encounter |= bit;
 		SaveData ();
 
 		if (Plugins.GameCenter.IsAuthenticated())
@@ -242,27 +244,12 @@
 
 	public bool CheckGhostEncounter( int index )
 	{
-		int bit = mSaveData.encounter;
-
-		if((bit & (1 << index )) > 0)
-		{
-			return true;
-		}
-		return false;
+		return HasGhostBit(mSaveData.encounter, index);
 	}
 
 	public int GetCurrentGhostEncounterCount()
 	{
-		int bit = mSaveData.encounter;
-		int cnt = 0;
-		for(int i=0;i<mCollectionGhost.dataArray.Length;i++)
-		{
-			if((bit & (1 << mCollectionGhost.dataArray[i].ID )) > 0)
-			{
-				cnt++;
-			}
-		}
-		return cnt;
+		return CountGhostBits(mSaveData.encounter);
 	}
 
 	public bool CheckCollectionComplete()
